The LCD only shows the shift state by turning the gear digit red once the shift indicator passes 85 percent. Below that point the screen says nothing about how close the next shift is. Yet the telemetry already passes the full indicator percentage on every update.

The frame should also carry a segmented shift-light bar across the top of the screen. It should fill in step with the indicator, with green, yellow and red zones, and agree with the existing red threshold. Readings outside 0–100 must not break the drawing. The gear digit should keep its size, position and colour rule.

Each frame in updateLcd is built the same way. The background source is drawn over the full 480x272 rectangle. Then the gear string is drawn at (210, 80) in 90-point Arial Bold, red when rpmLCD_height is above 85 and white otherwise. The telemetry code writes the shift indicator into rpmLCD_height as a percentage on every update (max_shifter_range * 100). So the value is available each frame, but it is collapsed into a single bit. Between 0 and 85 the display looks identical whether the engine is idling or about to need a shift.

The missing piece is a shift-light bar. It is the usual way to show this reading, and it fits in the band above the digit. The text starts at y = 80, and a 90-point glyph runs down from there, so the top 80 pixels are free. I place the bar at top 10, 30 pixels high, which ends at y = 40, well clear of the digit.

I want discrete segments rather than one stretched rectangle. Real shift lights work that way, and it reads better at a glance. I use 20 segments on 22-pixel slots with a 4-pixel gap, so each lit block is 18 pixels wide. With the bar starting at 22 and 440 pixels wide, the last segment ends at 22 + 19 * 22 + 18 = 458. That leaves 22 pixels on each side. All of these numbers become private constants next to the fields. The 85 threshold is pulled into one of them too, SHIFT_RED_ZONE. The gear colour test then reads from the same number as the bar, and the two cannot drift apart. The comparison stays a strict greater-than, so the gear turns red exactly where it does now.

Segment colour depends on the segment's position, not on the current reading. A segment covers 100 / 20 = 5 percent, so segment i has an upper bound of (i + 1) * 5. Bounds up to 60 are green, bounds above 60 up to 85 are gold, and bounds above 85 are red. Those strict comparisons mirror the gear rule: the segment ending at 85 is still yellow, and the one ending at 90 is the first red one. Unlit segments are drawn in DimGray so the whole scale stays visible.

For how many segments light, I use floor(percent * 20 / 100). A segment comes on only once its whole share is reached. Rounding would light the 90 segment at 87.5, before the reading gets there. The cost is a small gap: at 86 the gear is already red, but floor(17.2) = 17 segments are lit, none of them red yet. The first red segment comes on at 90. I accept that. The digit is the alarm, and the bar is the gauge. The bar must never show more than the reading.

The input edges need care. max_shifter_range may well go slightly past 1 or below 0 depending on the game, and a NaN would turn the floor into garbage once cast to int. So the helper returns 0 for NaN or anything at or below 0, and all 20 for anything at or above 100. Only values strictly inside are floored. The loop index then never exceeds the segment count.

Two examples with values. At rpmLCD_height = 90 the current code draws a red digit and nothing else. The new code also lights 18 segments: 12 green (bounds 5 through 60), 5 gold (65 through 85) and 1 red (90), plus 2 dim ones. The digit stays red because 90 > 85. At 50 the current frame shows only a white digit. The new one lights 10 green segments and leaves 10 dim, and the digit stays white. The caller's 0.9 * 100 rounds to exactly 90, and 18 floors to 18.

On placement, the bar has to be drawn after the background and before the gear text, so it sits on the image and under nothing. drawShiftBar goes right after the DrawImage call in the same drawing context. I put it just after updateLcd, and the two small static helpers at the end of the class. The types need care: both System.Drawing and System.Windows.Media are imported, so Brush and Brushes are ambiguous and must be fully qualified, as the file already does for Brushes. Passing null for the pen in DrawRectangle resolves to the WPF overload without trouble. The predefined WPF brushes are frozen, so reusing them every frame costs nothing. The header comment and the rpmLCD_height summary both list what the frame contains, so they need to mention the bar.

Nothing in the callers changes. rpmLCD_height and gearLcd keep their names and types, and the existing tests that read them back still hold. Testing the rendered pixels is awkward, but the mapping helpers are pure and worth pinning down: 0, 4.9, 5, 50, 90, 99.9, 100, 150, -3 and NaN should give 0, 0, 1, 10, 18, 19, 20, 20, 0 and 0. The colour helper should give green at index 11, gold at 12 and 16, and red at 17 and 19.

@@ -1,6 +1,7 @@
 /*
- * Renders one 480x272 frame for the USB LCD with WPF: the background image and the gear string in
- * 90-point bold go into a Pbgra32 bitmap. Its pixels are copied into the shared
+ * Renders one 480x272 frame for the USB LCD with WPF: the background image, a segmented shift
+ * bar along the top edge and the gear string in 90-point bold go into a Pbgra32 bitmap. Its
+ * pixels are copied into the shared
  * UsbD480Wrapper.pixels buffer and sent with DrawRect. The display state lives in UsbD480Wrapper's
  * static fields, so openDisplay must run before updateLcd or setBrightness, and closeDisplay ends
  * it.
@@ -21,9 +22,17 @@
         public static string gearLcd = "G";
         /// <summary>
         /// Form1 sets rpmLCD_height to the shift indicator in percent on each telemetry update, so
-        /// the gear is drawn in red past 85 and in white below.
+        /// the gear is drawn in red past 85 and in white below, and the shift bar along the top
+        /// lights one segment for every full 5 percent.
         /// </summary>
         public double rpmLCD_height = 0.00, rpmLCD = 0.00;
+
+        // The shift bar spans the top of the screen in SHIFT_SEGMENTS equal segments; each one
+        // stands for 100 / SHIFT_SEGMENTS percent and takes its colour from the zone its upper
+        // bound falls in. SHIFT_RED_ZONE is also the point past which the gear turns red.
+        private const int SHIFT_SEGMENTS = 20;
+        private const double SHIFT_GREEN_ZONE = 60, SHIFT_RED_ZONE = 85;
+        private const double SHIFT_BAR_LEFT = 22, SHIFT_BAR_TOP = 10, SHIFT_BAR_WIDTH = 440, SHIFT_BAR_HEIGHT = 30, SHIFT_SEGMENT_GAP = 4;
 
 
         public UsbLcdDraw()
@@ -41,8 +50,9 @@
             using (var drawingContext = drawingVisual.RenderOpen())
             {
                 drawingContext.DrawImage(sfondoImageSource, new System.Windows.Rect(0, 0, 480, 272));
+                drawShiftBar(drawingContext);
                 FormattedText fGear;
-                if (rpmLCD_height > 85)
+                if (rpmLCD_height > SHIFT_RED_ZONE)
                 {
                     fGear = new FormattedText(gearLcd, System.Globalization.CultureInfo.GetCultureInfo("en-us"), System.Windows.FlowDirection.LeftToRight, new Typeface("Arial Bold"), 90, System.Windows.Media.Brushes.Red);
                 }
@@ -68,6 +78,19 @@
             UsbD480Wrapper.USBD480_DrawRect(ref UsbD480Wrapper.disp, UsbD480Wrapper.pixels, 0, 0, 480, 272, UsbD480Wrapper.PIXEL_FORMAT.PF_BGRA32);
         }
 
+        // Draws every segment, lit ones in their zone colour and the rest dimmed, so the whole
+        // scale stays visible. The bar ends at y = 40, above the gear text that starts at y = 80.
+        private void drawShiftBar(DrawingContext drawingContext)
+        {
+            int lit = litSegments(rpmLCD_height);
+            double slot = SHIFT_BAR_WIDTH / SHIFT_SEGMENTS;
+            for (int i = 0; i < SHIFT_SEGMENTS; i++)
+            {
+                System.Windows.Media.Brush brush = i < lit ? segmentBrush(i) : System.Windows.Media.Brushes.DimGray;
+                drawingContext.DrawRectangle(brush, null, new System.Windows.Rect(SHIFT_BAR_LEFT + i * slot, SHIFT_BAR_TOP, slot - SHIFT_SEGMENT_GAP, SHIFT_BAR_HEIGHT));
+            }
+        }
+
         public int openDisplay()
         {
             UsbD480Wrapper.disp = new UsbD480Wrapper.DisplayInfo();
@@ -81,5 +104,24 @@
 
         public void setBrightness(uint bright) { UsbD480Wrapper.USBD480_SetBrightness(ref UsbD480Wrapper.disp, bright); }
 
+        // A segment lights only once its whole share is reached, so 90 lights 18 of 20 and 94
+        // still lights 18. Values outside 0..100, and NaN, are held to the ends of the bar.
+        private static int litSegments(double percent)
+        {
+            if (double.IsNaN(percent) || percent <= 0) return 0;
+            if (percent >= 100) return SHIFT_SEGMENTS;
+            return (int)Math.Floor(percent * SHIFT_SEGMENTS / 100);
+        }
+
+        // Segments whose upper bound is past SHIFT_RED_ZONE are red, past SHIFT_GREEN_ZONE
+        // yellow, and green below, matching the strict comparison used for the gear colour.
+        private static System.Windows.Media.Brush segmentBrush(int index)
+        {
+            double upper = (index + 1) * 100.0 / SHIFT_SEGMENTS;
+            if (upper > SHIFT_RED_ZONE) return System.Windows.Media.Brushes.Red;
+            if (upper > SHIFT_GREEN_ZONE) return System.Windows.Media.Brushes.Gold;
+            return System.Windows.Media.Brushes.LimeGreen;
+        }
+
     }
 }
